One-off visual effects whose particles start after a delay or play in slow motion get a lifetime estimate that is too short, so they can vanish before they finish. The estimate should cover both cases. Effects without a delay at normal or faster speed must keep today's estimate.

For each particle system that does not loop, the estimate is main.duration plus main.startLifetime.constant, and the largest result across the systems wins. That sum assumes that emission begins at once and that simulated time runs as fast as game time. A system with a start delay emits nothing until the delay has passed, and one with a simulationSpeed below 1 takes proportionally longer to get through the same duration. Neither setting is read. The returned value probably decides when the effect goes back to its pool, so an underestimate cuts the effect off while particles are still on screen.

I put the arithmetic for one system into a small private helper that takes the main module and leave the loop as a plain maximum. Padding the final result with a fixed margin would be simpler, but it would hold every effect longer and still miss long delays. For the delay I read constantMax: with a random delay between two constants the safe figure is the upper one, and with a single constant it is that constant.

The speed needs care at its edges. Zero would mean dividing by zero, and a frozen system has no natural end, so it keeps the unscaled length. Above 1 I could shorten the estimate, but that would release fast effects earlier than today, which nobody needs here; erring late is harmless. So only speeds strictly between 0 and 1 stretch the length. I stretch the delay together with the rest; it probably runs on simulated time too, and if it does not, the result is merely a little long.

Take a single system with a delay of 2, a duration of 1 and a start lifetime of 1.5 at speed 1: the present sum is 2.5 seconds, and the new one is 4.5. With no delay, a duration of 2, a lifetime of 1 and a speed of 0.5, it goes from 3 to 6 seconds, while speeds of 1, 2 and 0 all stay at 3. A test should pin those values, a random delay using its upper bound, and a looping system still returning zero with looping set. The method's signature stays the same, so callers need no change; they only see delayed or slowed effects last longer.

@@ -40,11 +40,30 @@
 				looping = true;
 				return 0.0f;
 			}
-            lifetime = Mathf.Max (particles[i].main.duration + particles[i].main.startLifetime.constant, lifetime);
+            lifetime = Mathf.Max (CalculateParticleLifetime(particles[i].main), lifetime);
 		}
 		looping = false;
 		return lifetime; 
 	}
+
+    /// <summary>
+    /// Estimates how long a single non-looping particle system needs to finish, in seconds.
+    /// </summary>
+    static float CalculateParticleLifetime(ParticleSystem.MainModule main)
+    {
+        //a random start delay can last up to its upper bound.
+        float length = main.startDelay.constantMax + main.duration + main.startLifetime.constant;
+
+        //a system simulated in slow motion needs proportionally more time to finish.
+        //faster systems keep the unscaled length, and a frozen one has no end to estimate.
+        float speed = main.simulationSpeed;
+        if (speed > 0.0f && speed < 1.0f)
+        {
+            length /= speed;
+        }
+
+        return length;
+    }
 
     public Transform SpawnVFX (Transform prefab, VisualPlayerAgent agent, AgentJoint place = AgentJoint.TORSO, bool bParent = false, string effectSelected = null)
     {
